Taking points back while drawing is uneven across the three draw modes. With separate segments only the newest one can be undone; a second undo in a row ends the input and leaves the older segments in place. With parcels and chains, undoing the second point throws away the first one too and ends the input. Undo should step back one accepted point at a time in every mode, continue from the point before, and end the input only when no more than the first point is left. The check that closes a parcel should count only points still in it. Surveyors should not have to restart a figure over one wrong pick.

The input loop accepts points one by one and remembers very little about them. The previous point lives in `pt0`, `iLastPointType` and `strLastPointName`, the first topo point in `oFirstTopoPoint`, and the newest segment in `oLastAddedSegment`. All of these are single values, and all but `oFirstTopoPoint` get overwritten as further points are accepted, so anything else older than one step is gone. That is the root of undo losing earlier points here.

The segment mode shows it most plainly. The undo branch looks at `oLastAddedSegment`; if it is set, its start becomes `pt0` again, the segment is deleted and the variable is cleared. A second undo then finds null and sets `bEnd`. Nothing in the drawing justifies that, because the earlier segments are still there and have simply been forgotten.

Take segment mode with points P1 (0,0), P2 (10,0) and P3 (10,10). Two segments exist, P1–P2 and P2–P3. Under the present code the first undo deletes P2–P3 and goes back to P2, while the second undo ends the loop with P1–P2 still drawn. Under the new code the second undo deletes P1–P2 and goes back to P1, and only a third undo ends the loop.

Parcels and chains have a different flaw. `RemoveLastVertex` can take back several vertices, but when too few remain it drops the entity and sets the reference to null, and the loop treats that null as the end of input. With A and B accepted, a wrong B therefore costs A as well. Segment mode already keeps the start point in the same situation, so continuing from A is the behaviour the code itself suggests for the other two modes.

There is also a quieter counting fault. `iParseCount` rises with every accepted point and never falls on undo. If the user picks A, B, C, takes C back and then picks A again, the counter has been stepped four times although the parcel holds only A, B and the repeated A. The closing condition compares `iParseCount` with a limit from `ResourceIds`; if that limit were 3, the present code would close this parcel and the new code would not, since the counter then stands at three steps.

Finally, only the segment undo tells `cadView` about the restored point through `SetLastPoint`. After a vertex undo the view keeps whatever last point it had, so guidance drawn from that point probably still starts at the vertex that was just taken back. Making that call in all modes fixes it along the way.

The approach I choose is a list of held points, `heldPoints`, oldest first. Each entry carries its position, type code, name, topo point and the segment drawn up to it, if there is one. The previous point is the last entry, the first pick is entry 0, and undo removes the last entry. The five separate variables then have no job left, which also removes the risk of restoring some of them and missing others.

A narrower alternative is a list of segments beside the existing variables, walking back through `Start` and `StartRef`. That would cure segment mode, but parcels and chains would still need their previous point, name and code after the figure is dropped, and those are not kept anywhere once the reference is null. One history for all three modes is less code to reason about than a segment list plus a special case for vertices.

Figure creation has to change with it. Today it is tied to one particular value of `iParseCount`. Once the counter can go down, that value may come round again, and a figure that still exists must not be created a second time. So the new condition asks whether `oCurrentParcel` or `oCurrentPoly` is null. On a run without undo this fires at the same moment as before, on the first point after the initial one.

`StartParcel` and `StartChain` then add every held point to the fresh figure rather than just the previous one. Normally there is exactly one, and the result matches today's: the first vertex with the same distance value, name and type code. Replaying the whole list means that the figure is complete even if `RemoveLastVertex` drops it while more than one point is still held, and I do not have to repeat its limit in the loop.

For the undo itself, `ReleaseLastPoint` returns false when fewer than two points are held, and that is the only way undo ends the loop. It covers undo before any point and undo with just the first point, both of which end the input today as well. `RemoveLastVertex` is still called in that final case, so a figure that somehow remains is treated as it is now. I release the point before removing the vertex so that `cadView` knows the restored point before the repaint is posted, which is the order segment undo already follows. Deleting a segment depends on the held entry having one, not on a separate mode check, which mirrors the accepting side where segments are the final `else`.

Closing a parcel keeps its test by reference, now against `heldPoints[0].TopoPoint`. The first entry is never released while the loop goes on, so it always is the real first pick. The break still leaves before the new point is held, which is harmless because nothing reads the list after the loop. A new point is held only after its vertex or segment has been created, so the list does not get ahead of the drawing if an exception ends the loop.

One thing still has to be checked: a parcel undone back to its first point and then continued calls `activity.CreateParcel` again with the same `firstText` and `lineDescription`. The dropped parcel has been taken out of the drawing and the CAD groups by then, so I expect the name to be free, but if `CreateParcel` registers anything elsewhere that deserves a look. If the user finishes instead of adding a point, the reference is null and nothing is stored.

Tests should pin down the sequences rather than the helpers. In segment mode, three points and two undos should leave no segments and P1 as the last point, and a following P4 should give a single segment P1–P4. In chain mode, A, B, undo, C, finish should store one chain with vertices A and C. In parcel mode, A, B, C, undo, A should reach the closing test with three counted points, and with only the first point accepted, one undo should end the input in every mode.

@@ -2,8 +2,9 @@
  * Runs two of the CAD activity's interactive jobs on background threads: drawing parcels, chains
  * or separate line segments point by point, and deleting entities. PolylineInputTask loops asking
  * the activity for points. Each accepted point becomes a parcel vertex, a chain vertex or the end
- * of a new segment, as drawMode selects, and a set input-button value takes back the last vertex
- * or segment. When the loop ends, the parcel or chain is stored. DeleteEntitiesTask gathers
+ * of a new segment, as drawMode selects, and a set input-button value takes the accepted points
+ * back one at a time, as far as the first one. When the loop ends, the parcel or chain is stored.
+ * DeleteEntitiesTask gathers
  * entities from the current selection or from a selection run, asks for confirmation, then deletes
  * them. Both tasks change the shared survey context off the UI thread and post repaints through
  * RunOnUiThread.
@@ -52,11 +53,37 @@
         private partial class PolylineInputTask : AsyncTask<Java.Lang.String, int, bool>
         {
             /// <summary>
-            /// pt0, iLastPointType and strLastPointName hold the previously accepted point; pt1,
-            /// iCurPointType and strCurPointName hold the new one. iParseCount counts accepted
-            /// points. At its first value it only changes the prompt; at the value that starts a
-            /// figure, the parcel or chain is created. Any exception ends the loop silently, and
-            /// bSucced keeps whatever it held at that moment.
+            /// One accepted point, with everything needed to draw on from it again after later
+            /// points have been taken back.
+            /// </summary>
+            private class HeldPoint
+            {
+                public XYZPoint Position;
+                public uint TypeCode;
+                public string Name;
+                /// <summary>
+                /// Null when the point was snapped without a topo point.
+                /// </summary>
+                public TTopoPoint TopoPoint;
+                /// <summary>
+                /// The segment that ends in this point. Null for the first point and for the
+                /// vertices of parcels and chains.
+                /// </summary>
+                public CadLine Segment;
+            }
+
+            /// <summary>
+            /// The accepted points that have not been taken back, oldest first. The last one is
+            /// where the next segment or vertex is drawn from.
+            /// </summary>
+            private readonly List<HeldPoint> heldPoints = new List<HeldPoint>();
+
+            /// <summary>
+            /// heldPoints keeps the points accepted so far; pt1, iCurPointType and strCurPointName
+            /// hold the new one. iParseCount counts the held points, so it goes down again when one
+            /// is taken back. At its first value it only changes the prompt; after that, a parcel
+            /// or chain that does not exist yet is created. Any exception ends the loop silently,
+            /// and bSucced keeps whatever it held at that moment.
             /// </summary>
             protected override bool RunInBackground(params Java.Lang.String[] @params)
             {
@@ -66,27 +93,19 @@
                 // The prompt text comes from buttonLabels and is swapped for a second label once
                 // the first point has been taken.
                 string strPointName = activity.buttonLabels[ResourceIds.GetInt(137692)];
-                string strLastPointName = "";
                 string strCurPointName = "";
-                // Only one of these three is used in a given drawMode; each stays null until its
-                // figure is started.
+                // At most one of these two is used in a given drawMode; each stays null until its
+                // figure is started, and becomes null again when undo drops the figure.
                 PolylineEntity oCurrentPoly = null;
                 ParcelLine oCurrentParcel = null;
-                CadLine oLastAddedSegment = null;
                 int iParseCount = ResourceIds.GetInt(137696);
 
-                uint iLastPointType = (uint)ResourceIds.GetInt(137700);
                 uint iCurPointType = (uint)ResourceIds.GetInt(137704);
 
-                XYZPoint pt0, pt1;
-                pt0 = new XYZPoint();
-                pt1 = new XYZPoint();
-                pt0.Reset();
+                XYZPoint pt1 = new XYZPoint();
                 pt1.Reset();
 
                 TTopoPoint oTopoPoint0 = null;
-                // Kept so a later pick of the very same topo point object can close the parcel.
-                TTopoPoint oFirstTopoPoint = null;
 
                 try
                 {
@@ -122,31 +141,27 @@
 
                             iParseCount += ResourceIds.GetInt(137736);
 
-                            // On the first point nothing is drawn yet; the point is only held in
-                            // pt0 by the shift at the end of this block.
+                            HeldPoint oNewPoint = new HeldPoint();
+                            oNewPoint.Position = pt1;
+                            oNewPoint.TypeCode = iCurPointType;
+                            oNewPoint.Name = strCurPointName;
+                            oNewPoint.TopoPoint = oTopoPoint0;
+
+                            // On the first point nothing is drawn yet; the point is only added to
+                            // heldPoints at the end of this block.
                             if (iParseCount == ResourceIds.GetInt(137740))
                             {
                                 strPointName = activity.buttonLabels[ResourceIds.GetInt(137744)];
-                                oFirstTopoPoint = oTopoPoint0;
                             }
                             else
                             {
-                                // The parcel or chain is created lazily here, and the held
-                                // previous point pt0 is added as its first vertex before the
-                                // current point is appended below.
-                                if (iParseCount == ResourceIds.GetInt(137748))
-                                {
-                                    if (drawMode == ResourceIds.GetInt(137752))
-                                    {
-                                        oCurrentParcel = activity.CreateParcel(firstText, lineDescription);
-                                        activity.AddParcelVertex(oCurrentParcel, strLastPointName, pt0, ResourceIds.GetDouble(137756), iLastPointType);
-                                    }
-                                    else if (drawMode == ResourceIds.GetInt(137764))
-                                    {
-                                        oCurrentPoly = CreateChain(ResourceIds.GetInt(137768) != 0);
-                                        AddChainVertex(oCurrentPoly, pt0, ResourceIds.GetDouble(137772), iLastPointType);
-                                    }
-                                }
+                                // The parcel or chain is created lazily here, from the points
+                                // already held, before the current point is appended below. This
+                                // happens again when undo has dropped the figure.
+                                if (drawMode == ResourceIds.GetInt(137752) && oCurrentParcel == null)
+                                    oCurrentParcel = StartParcel();
+                                else if (drawMode == ResourceIds.GetInt(137764) && oCurrentPoly == null)
+                                    oCurrentPoly = StartChain();
 
                                 if (drawMode == ResourceIds.GetInt(137780))
                                 {
@@ -155,8 +170,8 @@
                                     // Closure is tested by reference, so only the same TTopoPoint
                                     // object as the first pick closes the parcel, not another
                                     // point that shares its name. The break leaves the loop at
-                                    // once and skips the pt0/pt1 shift.
-                                    if (iParseCount > ResourceIds.GetInt(137792) && oTopoPoint0 != null && ReferenceEquals(oTopoPoint0, oFirstTopoPoint))
+                                    // once, so the closing point is not held.
+                                    if (iParseCount > ResourceIds.GetInt(137792) && oTopoPoint0 != null && ReferenceEquals(oTopoPoint0, heldPoints[0].TopoPoint))
                                     {
                                         oCurrentParcel.IsClosed = ResourceIds.GetInt(137796) != 0;
                                         break;
@@ -169,60 +184,43 @@
                                 else
                                 {
                                     // Each new point makes an independent CadLine from the
-                                    // previous point. Only the latest one is remembered, so it
-                                    // alone can be taken back.
-                                    oLastAddedSegment = CreateSegment(pt0, iLastPointType, pt1, iCurPointType);
+                                    // previous point. It is held together with its end point, so
+                                    // every segment of this run can be taken back in turn.
+                                    HeldPoint oPrevious = heldPoints[heldPoints.Count - 1];
+                                    oNewPoint.Segment = CreateSegment(oPrevious.Position, oPrevious.TypeCode, pt1, iCurPointType);
                                 }
                             }
 
                             // Runs for every accepted point, including the first, so the next
                             // iteration always draws from the last accepted position.
-                            pt0 = pt1;
-                            iLastPointType = iCurPointType;
-                            strLastPointName = strCurPointName;
+                            heldPoints.Add(oNewPoint);
                         }
                         else if ((int)activity.inputButtons == ResourceIds.GetInt(137812))
                         {
+                            bool bReleased = ReleaseLastPoint();
+
                             if (drawMode == ResourceIds.GetInt(137816))
                             {
                                 // oCurrentParcel is passed through a PolylineEntity local because
                                 // RemoveLastVertex takes its argument by ref. A null result means
-                                // the parcel was dropped from the drawing, so drawing ends.
+                                // the parcel was dropped from the drawing; the next point starts
+                                // it again from the held points.
                                 PolylineEntity oTempLine = oCurrentParcel;
                                 RemoveLastVertex(ref oTempLine);
 
                                 if (oTempLine == null)
-                                {
                                     oCurrentParcel = null;
-                                    bEnd = ResourceIds.GetInt(137820) != 0;
-                                }
                             }
                             else if (drawMode == ResourceIds.GetInt(137824))
                             {
                                 RemoveLastVertex(ref oCurrentPoly);
-                                if (oCurrentPoly == null)
-                                    bEnd = ResourceIds.GetInt(137828) != 0;
                             }
-                            else if (drawMode == ResourceIds.GetInt(137832))
-                            {
-                                // Undoing a segment restores its start as pt0 and tells cadView,
-                                // so the next segment starts from there. Since oLastAddedSegment
-                                // is then cleared, a second undo in a row ends the loop instead.
-                                if (oLastAddedSegment != null)
-                                {
-                                    pt0 = oLastAddedSegment.Start;
-                                    iLastPointType = oLastAddedSegment.StartRef;
-
-                                    activity.cadView.SetLastPoint(pt0);
-                                    DeleteSegment(oLastAddedSegment);
-
-                                    oLastAddedSegment = null;
-                                }
-                                else
-                                {
-                                    bEnd = ResourceIds.GetInt(137836) != 0;
-                                }
-                            }
+
+                            // Drawing ends only when there was no earlier point to go back to.
+                            if (bReleased)
+                                iParseCount -= ResourceIds.GetInt(137736);
+                            else
+                                bEnd = ResourceIds.GetInt(137836) != 0;
                         }
                         else
                         {
@@ -256,9 +254,23 @@
             }
 
             /// <summary>
-            /// The point type codes are kept as StartRef/EndRef, which the segment undo reads back
-            /// into iLastPointType. The segment is saved to ProjectMemory and added to both the
-            /// entity list and the CAD groups before it is drawn.
+            /// Creates the parcel and gives it the held points as its first vertices. Usually that
+            /// is only the first accepted point.
+            /// </summary>
+            private ParcelLine StartParcel()
+            {
+                ParcelLine oParcel = activity.CreateParcel(firstText, lineDescription);
+
+                foreach (HeldPoint oHeld in heldPoints)
+                    activity.AddParcelVertex(oParcel, oHeld.Name, oHeld.Position, ResourceIds.GetDouble(137756), oHeld.TypeCode);
+
+                return oParcel;
+            }
+
+            /// <summary>
+            /// The point type codes are kept as StartRef/EndRef. The segment is saved to
+            /// ProjectMemory and added to both the entity list and the CAD groups before it is
+            /// drawn.
             /// </summary>
             private CadLine CreateSegment(XYZPoint pt0, uint ui32nPtNum0, XYZPoint pt1, uint ui32nPtNum1)
             {
@@ -280,6 +292,27 @@
             }
 
             /// <summary>
+            /// Lets go of the newest held point, deletes the segment that ends in it, if any, and
+            /// tells cadView to go on from the point before. Returns false, and changes nothing,
+            /// when there is no point before it.
+            /// </summary>
+            private bool ReleaseLastPoint()
+            {
+                if (heldPoints.Count < 2)
+                    return false;
+
+                HeldPoint oReleased = heldPoints[heldPoints.Count - 1];
+                heldPoints.RemoveAt(heldPoints.Count - 1);
+
+                activity.cadView.SetLastPoint(heldPoints[heldPoints.Count - 1].Position);
+
+                if (oReleased.Segment != null)
+                    DeleteSegment(oReleased.Segment);
+
+                return true;
+            }
+
+            /// <summary>
             /// Undoes CreateSegment's registration in the entity list, the CAD groups and
             /// ProjectMemory, then draws the segment again in a separate drawing mode.
             /// </summary>
@@ -293,6 +326,20 @@
                 oSegment.DrawWithLayer(activity.surveyContext, activity.cadView, (DrawingMode)ResourceIds.GetInt(137864));
 
                 RequestRepaint();
+            }
+
+            /// <summary>
+            /// Creates the chain and gives it the held points as its first vertices, as StartParcel
+            /// does for a parcel.
+            /// </summary>
+            private PolylineEntity StartChain()
+            {
+                PolylineEntity oChain = CreateChain(ResourceIds.GetInt(137768) != 0);
+
+                foreach (HeldPoint oHeld in heldPoints)
+                    AddChainVertex(oChain, oHeld.Position, ResourceIds.GetDouble(137772), oHeld.TypeCode);
+
+                return oChain;
             }
 
             /// <summary>
@@ -346,8 +393,8 @@
             /// <summary>
             /// The polyline is drawn once before the vertex is removed and, if enough vertices
             /// remain, once after it. When too few remain, the entity is removed from the drawing
-            /// and the CAD groups, and the caller's reference is set to null. The input loop tests
-            /// for that null.
+            /// and the CAD groups, and the caller's reference is set to null. The input loop then
+            /// starts a new figure from the held points when the next point is accepted.
             /// </summary>
             private void RemoveLastVertex(ref PolylineEntity oPoly)
             {
